In phase two the boss steers straight at the player every frame and never settles, so it keeps shoving into the player even while it is already close enough to slash. Designers want a tunable distance at which the boss stops closing in and simply holds position while attacking. It should default to today's behaviour and should never stop the boss from reaching melee range.

During phase two, once the transition is over and canMove is true, Update sets rb.velocity to the normalized vector from the boss to the player times moveSpeed. It then checks Vector2.Distance against attackRange to decide whether to try a slash. Nothing links the movement to that distance. The boss drives toward the player at full speed right up to contact, whether it is 20 units away or 1 unit away. The only time the velocity is zero is when the two positions coincide or nearly coincide, because normalizing a zero or near-zero vector yields zero. At close range the boss presses into the player physically instead of standing off and swinging.

I want a serialized stopDistance beside moveSpeed. When the player is within it, the boss holds still with zero velocity. Outside it, the boss chases as before. The default is 0f. Because the comparison is a strict "distance greater than", a value of 0 leaves the boss moving at every positive distance, and at distance 0 it gives the same zero velocity the normalize already produces. Existing scenes behave exactly as now. I also want to compute the offset to the player once and take its magnitude. That value then drives both the movement decision and the melee check, instead of building the same vector twice. Vector2.Distance of the two positions equals that magnitude, so the attackRange comparison gives the same result as today.

One alternative is to scale velocity down smoothly as the boss approaches. That changes how the chase feels at every range and adds another parameter to tune. A hard stop radius is simpler and fits the slash and slam rhythm, which already freezes the boss with canMove. The real edge case is a stopDistance set larger than attackRange. The boss would then park outside melee reach and TryMelee would never run. To prevent that, I compare against Mathf.Min(stopDistance, attackRange), so the hold radius never exceeds the attack radius. The smash timer and homing volley are untouched because they run before the movement block. The isTransitioning and !canMove early returns also stay as they are.

Take a boss at (0,0) with attackRange 6. With a player at (1,0) and stopDistance 2, the present code sets velocity to (4,0) and tries a melee. With the new lines, 1 is not greater than min(2,6)=2, so velocity becomes zero, and the melee is still tried because 1 <= 6. With a player at (10,0), both versions give (4,0) and no melee. With stopDistance 8 and the player at 7, the cap makes the hold radius 6. The boss keeps approaching, since 7 > 6, and starts slashing once inside 6.

To make tuning visible, OnDrawGizmosSelected should also draw the effective hold radius when stopDistance is positive, next to the attackRange sphere. A test should confirm three things: stopDistance 0 reproduces the old velocity; a player inside the hold radius gives zero velocity while melee is still attempted; and a stopDistance above attackRange is capped so melee stays reachable.

@@ -27,6 +27,7 @@
     [SerializeField] private Animator weaponAnimator;
     [SerializeField] private GameObject meleeSmashProjectilePrefab;
     [SerializeField] private float moveSpeed = 4f; // Speed of AI movement
+    [SerializeField] private float stopDistance = 0f; // Distance at which the AI stops closing in (capped at attackRange)
 
     [Space]
     [SerializeField] private float attackRange = 6f; // Distance at which to attack the player
@@ -111,9 +112,15 @@
                 UseHoming();
             TrySmash();
             // Velocity is recomputed each frame as the unit direction to the player times
-            // moveSpeed.
-            rb.velocity = new Vector2(player.position.x - transform.position.x, player.position.y - transform.position.y).normalized * moveSpeed;
-            if (Vector2.Distance(new Vector2(player.position.x, player.position.y), new Vector2(transform.position.x, transform.position.y)) <= attackRange)
+            // moveSpeed, or zero once the player is within stopDistance. The hold radius is capped
+            // at attackRange so the boss can always get close enough to melee.
+            Vector2 toPlayer = new Vector2(player.position.x - transform.position.x, player.position.y - transform.position.y);
+            float distanceToPlayer = toPlayer.magnitude;
+            if (distanceToPlayer > Mathf.Min(stopDistance, attackRange))
+                rb.velocity = toPlayer.normalized * moveSpeed;
+            else
+                rb.velocity = Vector2.zero;
+            if (distanceToPlayer <= attackRange)
             {
                 TryMelee();
             }
@@ -248,5 +255,9 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, attackRange);
+        if (stopDistance > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(stopDistance, attackRange));
+        }
     }
 }
